When an IPO order history lookup goes wrong, the log gives little help. If nobody is listening for the history request, the popup still opens and no log entry says that nothing was asked for. If the lookup throws, the entry holds only the bare exception. Both cases should leave an error entry naming the order and the state of the request. Popup behaviour must stay the same.

CreateIPOOrderHistory can fail in two ways that look alike to a user: the history popup is empty, wrong or absent. The log does not tell them apart. In the first, OperationCompleted has no subscribers, so no request is raised, yet the code carries straight on and builds IPOBidHistory on m_OrderHistoryDataBind. That field then holds either nothing or a list left from an earlier request, and nothing is logged at that point. In the second, something throws and the catch writes ex.ToString() alone, which gives a stack trace but not the order or the state the control was in.

This is a realistic state for the control. IPOOrderBookDetails creates it with the parameterless constructor and sets both RequestObject and RequestType to null. Unless something assigns a request object before the first click, filling the query probably ends in a null reference exception, and the trace alone does not say that the request object was the missing piece. Whether a real request object is always assigned later still has to be checked, which is exactly the question a better entry would answer.

I want the no-subscriber case to record the fact and then continue, not to return early or skip the popup. Returning early would change what the user sees, and this work is about diagnostics only. I use LogError for both entries because it is the logging call this method already makes, and a history lookup that sends nothing is a fault worth that level. In the catch I keep the complete exception text, including any inner exceptions, and put the context ahead of it on its own line, so nothing available today is lost.

Take an order whose ExchangeRefNo is X100, with no subscribers, a null request type and a null list field. Today that branch writes nothing. With the change it writes that history was not requested for 'X100' because OperationCompleted has no subscribers, and that the popup is given no list; if the field held three rows from before, it says an earlier list with 3 row(s). Now take X100 with a null request object and an exception thrown. Today the entry starts with the exception type. Afterwards it starts with "IPO order history failed for ExchangeRefNo 'X100'", followed by an empty RequestType, a request object of null and whether the event is subscribed, then a line break and the same exception text.

The new logging must not throw by itself. A null m_RequestObj is therefore tested before its type is read, a null list before its count, and string.Format renders a null request type as empty text. The leg is non-null wherever the catch can be reached, so reading its ExchangeRefNo there is safe. A test should pin down one entry for the unsubscribed case with a null list and with a filled one, no such entry when a subscriber exists, and a failure entry that still contains the whole exception text. Anyone filtering the log on entries that begin with the exception type will notice the new leading line.

@@ -587,6 +587,21 @@
                             m_OperationCompleted(uiManager_Account, "IPO Order History Requested");
                         }
                     }
+                    else
+                    {
+                        // Without subscribers no request goes out, yet the popup below still opens
+                        // on whatever the field holds, so the log records both facts.
+                        string boundList = "no list";
+                        if (m_OrderHistoryDataBind != null)
+                        {
+                            boundList = string.Format("an earlier list with {0} row(s)", m_OrderHistoryDataBind.Count);
+                        }
+                        Log4FenbeNor.LogError(string.Format(
+                            "IPO order history was not requested for ExchangeRefNo '{0}' because OperationCompleted has no subscribers; the popup is given {1}. RequestType: '{2}'.",
+                            lLegOrderObj.ExchangeRefNo,
+                            boundList,
+                            m_sRequestType));
+                    }
                     // The popup is bound to the same list handed to the request, so rows added to
                     // that list later appear in the open popup.
                     IPOBidHistory lIPOOrderHistory = new IPOBidHistory(m_OrderHistoryDataBind);
@@ -621,7 +636,21 @@
             }
             catch (Exception ex)
             {
-                Log4FenbeNor.LogError(ex.ToString());
+                // A null leg does nothing above, so lLegOrderObj is set here. The request object
+                // can be null or of another type, so its actual type is logged with the failure.
+                string requestObjectType = "null";
+                if (m_RequestObj != null)
+                {
+                    requestObjectType = m_RequestObj.GetType().FullName;
+                }
+                Log4FenbeNor.LogError(string.Format(
+                    "IPO order history failed for ExchangeRefNo '{0}'. RequestType: '{1}', request object: {2}, OperationCompleted subscribed: {3}.{4}{5}",
+                    lLegOrderObj.ExchangeRefNo,
+                    m_sRequestType,
+                    requestObjectType,
+                    m_OperationCompleted != null ? "yes" : "no",
+                    Environment.NewLine,
+                    ex.ToString()));
             }
         }
 
